A town's spot data can disagree with the spot rows that were loaded. If the asset declares more spots than it has rows, the town keeps empty entries at the end of its spot array, and SpotCnt reports the declared number. Anything that walks the spots can then hit an empty entry. If there are more rows than declared, the surplus spots are discarded but still raise page_num, so a town can claim pages that hold nothing. After a build, the array, SpotCnt and page_num should describe only the spots the town really holds. Assets with correct counts must load exactly as today.

The spot header in the asset announces how many spots follow, and the town's array is sized from that announcement. The rows then fill it through the shared counter m_TmpSpotCnt. Nothing compares the two when a town is finished: Build calls Parse and then just clears the temporary pointer and counter. The one number that says how many spots really arrived is thrown away at the moment it becomes useful.

The comment on SpotCnt admits the consequence. It calls the value the declared capacity, not the number of spots actually added, and the getter simply returns spot_array.Length. For a caller that wants to page through a town's spots, that is the wrong number whenever the asset is short a row. The lookups by type and by spot id probably read fields straight off each entry, so a trailing null is likely to end in a NullReferenceException, not a clean miss.

The opposite mismatch hurts in a quieter way. The spot row handler passes the new Spot to AddSpot and ignores what comes back, although AddSpot reports with a bool whether the spot was taken. It then raises page_num from the row's page number regardless. A row that found no slot therefore leaves no spot behind but can still widen the town.

Take a town that declares 4 spots and supplies 2 rows. Under the present lines the counter stops at 2, the array stays at length 4, entries 2 and 3 are null, and SpotCnt says 4. With the new lines the array is cut to length 2 when the town is closed, both loaded spots keep their indices 0 and 1, and SpotCnt says 2.

Now take a town that declares 1 spot and supplies two rows, the first on page 1 and the second on page 3. Today the array holds only the first spot, yet page_num ends at 3, so two pages have nothing on them. With the new lines the second row leaves the handler as soon as AddSpot refuses it, and page_num stays at 1, which matches the only spot the town has.

I could put a null check into every loop that walks the array. That spreads the same knowledge over several methods, leaves SpotCnt wrong, and does nothing for code that reads the public spot_array itself. Correcting the array once, at the end of loading, means every reader gets consistent data without knowing about the problem.

I could also keep a separate count next to the array and have SpotCnt return that. Then the array length and the count would be two different answers to one question, and a foreach over spot_array would still meet the nulls. Cutting the array down keeps its length as the only truth, so the SpotCnt getter needs no new logic, only an honest comment.

Growing the array to accept surplus rows is tempting, but it changes which spots a town offers, and that is a decision about the data. The declared count remains the upper limit. What I fix is the side effect: a discarded row should have no influence on the town at all, and page_num is where it still has some.

The moment to cut matters. A town can receive rows until the next TOWN_INFO arrives, because rows attach to whichever town is remembered in m_TmpLastTown. So I close the previous town right before the new one is remembered, and close the final town after Parse returns, since no further TOWN_INFO follows it. Hooking the list end tag instead would make correctness depend on that tag being present in the asset, and the cut would come too early for any row placed after it.

Closing does two things in a fixed order: it trims using the counter, then resets the pointer and the counter. The reset matters for a town that comes with no spot header of its own. Today it would inherit the previous town's counter; afterwards it starts from 0. For the very first TOWN_INFO there is no previous town, so closing only repeats the reset. In Build the same call takes over from the bare ClearBuildTemp, so no temporary state outlives parsing, just as now.

Trimming has a few boundaries. If no array was ever allocated it does nothing, so such a town keeps a null spot_array and a SpotCnt of 0. If the counter has reached the array length it also does nothing, so a correct asset keeps the very array it was given and pays for no copy. If a header announces spots and no row follows, the array becomes empty, not null, and SpotCnt is 0 where it used to be the announced number. System.Array.Resize preserves the leading entries in order, so spot indices do not move.

In the row handler there are now two reasons to leave early: no town to attach to, and no room in the town. Both return Success, which is what those rows produce today, so parsing carries on the same way. I turn the nested block into early exits so that the page update is plainly reached only by a spot that was stored. The position arithmetic, including the page offset on x and the negated y, keeps the same expressions. A town with rows but no array also stops gaining pages, for the same reason.

Callers see differences only for assets whose counts are off. SpotCnt and spot_array.Length can be smaller than before, trailing nulls disappear, and page_num can be lower. I should still check whether any screen relies on the declared number to lay out a fixed set of slots, though that would probably be a mistake in its own right. SetupSpot and AddSpot keep their signatures, so any code using them directly still compiles.

Tests should build from small assets. One with a short first town followed by a full second town pins down the close on TOWN_INFO, and one with a short last town pins down the close after Parse; both should check the length, the order of the spots and that no entry is null. A surplus row on a higher page should leave page_num untouched, while a stored row on that page should still raise it. An asset with exact counts should give the same spots, positions and page numbers as today, and building twice on one object should give the same result both times.

@@ -3,9 +3,10 @@
  * clears all state, then ScriptInterpreter.Parse calls the static tag handlers in file order. A
  * list header sizes the town collection, each TOWN_INFO adds a Town and makes it current in
  * m_TmpLastTown, and the following spot header and spot rows fill that town's array through the
- * shared counter m_TmpSpotCnt. Spot rows therefore attach to whichever town came last, and the
- * pointer and counter are reset once parsing ends. Lookups go by map id, by spot type or by spot
- * id.
+ * shared counter m_TmpSpotCnt. Spot rows therefore attach to whichever town came last. When the
+ * next town starts, or parsing ends, the last town is closed: its array is cut to the spots that
+ * were actually added, and the pointer and counter are reset. Lookups go by map id, by spot type
+ * or by spot id.
  */
 using UnityEngine;
 
@@ -122,6 +123,20 @@
 			return true;
 		}	
 
+		// 実際に登録された数に合わせて配列を切り詰める.
+		public void TrimSpot( int _cnt )
+		{
+			// Nothing to cut when no array was allocated or every declared slot was filled.
+			if( spot_array == null ||
+				_cnt >= spot_array.Length ) {
+				return;
+			}
+
+			// Slots from _cnt on were never written and hold null; the spots before them keep
+			// their indices.
+			System.Array.Resize( ref spot_array, _cnt );
+		}
+
 		public Spot GetSpot( int _idx )
 		{
 			if( spot_array == null ||
@@ -179,7 +194,8 @@
 
 
 		public int SpotCnt {
-			// This is the capacity declared in SetupSpot, not the number of spots actually added.
+			// Number of spots the town holds. Only while its rows are still being parsed is this
+			// the count declared in SetupSpot; TrimSpot then cuts it to the spots actually added.
 			get{ return (spot_array != null)? spot_array.Length : 0; }
 		}
 	}
@@ -228,7 +244,18 @@
 		// Clearing first keeps a rebuild from adding to towns left over from an earlier asset.
 		Clear();
 		ScriptInterpreter.Parse( _asset_bytes, this, s_tag );
-		// Drops the last-town pointer and counter so no build state outlives parsing.
+		// No TOWN_INFO follows the final town, so it is closed here. This also drops the last-town
+		// pointer and counter so no build state outlives parsing.
+		CloseLastTown();
+	}
+
+	// 構築中の街を確定する.
+	void CloseLastTown()
+	{
+		// The counter still belongs to this town, so trim before it is reset.
+		if( m_TmpLastTown != null ) {
+			m_TmpLastTown.TrimSpot( m_TmpSpotCnt );
+		}
 		ClearBuildTemp();
 	}
 
@@ -274,6 +301,8 @@
 		// テーブルに追加
 		GDSTownConfig gds = (GDSTownConfig)_param;
 		gds.m_TownList.Add( info.key, info );
+		// The previous town receives no more rows from here on.
+		gds.CloseLastTown();
 		// Remembered so the spot header and rows that follow land in this town.
 		gds.m_TmpLastTown = info;
 
@@ -308,33 +337,39 @@
 		}
 
 		GDSTownConfig gds = (GDSTownConfig)_param;
-		if (gds.m_TmpLastTown != null)
-		{
-			// データ構築.
-			Spot info   = new Spot();
-			info.map_id = (uint)_args[ 0 ].IntValue;
-			info.type   = (SPOT_TYPE)_args[ 1 ].IntValue;
-			info.type_sub     = _args[ 2 ].IntValue;
-			info.sprite_name  = _args[ 3 ].StringValue;
-
-			int pos_page_no = _args[ 4 ].IntValue;
-
-			// ページ数が１×画面サイズの場合は、そのまま。
-			// X方向だけページの場合は、座標を補正。
-			info.pos.x = (float)_args[ 5 ].FloatValue + ((Common.UI.ScreenSize.x) * (pos_page_no - 1));
-			// The sheet's y value is stored negated.
-			info.pos.y = -(float)_args[ 6 ].FloatValue;
-			info.sub_spot  = _args[ 7].BoolValue;
-
-			// データ追加.
-			gds.m_TmpLastTown.AddSpot( info, ref gds.m_TmpSpotCnt );
-			
-			// ページ数の更新.
-			if (gds.m_TmpLastTown.page_num < pos_page_no) {
-				// page_num ends as the highest page any of the town's spots uses, and stays 1 if
-				// none goes past page 1.
-				gds.m_TmpLastTown.page_num = pos_page_no;
-			}
+		Town town = gds.m_TmpLastTown;
+		if( town == null ) {
+			// No town came before this row, so there is nowhere to put it.
+			return ScriptInterpreter.Result.Success;
+		}
+
+		// データ構築.
+		Spot info   = new Spot();
+		info.map_id = (uint)_args[ 0 ].IntValue;
+		info.type   = (SPOT_TYPE)_args[ 1 ].IntValue;
+		info.type_sub     = _args[ 2 ].IntValue;
+		info.sprite_name  = _args[ 3 ].StringValue;
+
+		int pos_page_no = _args[ 4 ].IntValue;
+
+		// ページ数が１×画面サイズの場合は、そのまま。
+		// X方向だけページの場合は、座標を補正。
+		info.pos.x = (float)_args[ 5 ].FloatValue + ((Common.UI.ScreenSize.x) * (pos_page_no - 1));
+		// The sheet's y value is stored negated.
+		info.pos.y = -(float)_args[ 6 ].FloatValue;
+		info.sub_spot  = _args[ 7].BoolValue;
+
+		// データ追加.
+		if( !town.AddSpot( info, ref gds.m_TmpSpotCnt ) ) {
+			// The town has no slot for this row; a dropped spot must not add pages either.
+			return ScriptInterpreter.Result.Success;
+		}
+
+		// ページ数の更新.
+		if( town.page_num < pos_page_no ) {
+			// page_num ends as the highest page any of the town's stored spots uses, and stays 1
+			// if none goes past page 1.
+			town.page_num = pos_page_no;
 		}
 		
 		return ScriptInterpreter.Result.Success;
